Server-only physics is one of the most common things to switch per connection, but `ServerComponent` cannot toggle a `Rigidbody` or `Rigidbody2D`. Adding one to the list only logs an error, so clients keep simulating bodies the server should own. Support these two types, and let designers see in the inspector which component types can be toggled.

`SetDesiredStateOfComponent` knows three ways to switch a component: the `enabled` flag on a `Behaviour`, on a `Collider` and on a `Renderer`. Anything else falls into the final branch. That branch logs "Component (...) could not be ... because it has no known function to do so" and returns false. `Rigidbody` and `Rigidbody2D` both land there, because neither derives from `Behaviour` and neither has an `enabled` property. In a networked game the physics body is often exactly what should run only on the server. Clients get positions from replication, and a second simulation there fights it. Today this class cannot express that, so people probably disable physics by hand in other scripts.

Neither body type has a plain on/off switch, so I map each one to the closest thing. For `Rigidbody2D` that is `simulated`, which removes the body from the 2D physics step when set to false. For a 3D `Rigidbody` the standard way to stop simulation while keeping the body is `isKinematic`. "Disabled" becomes kinematic, which means it is driven from outside, and "Enabled" becomes non-kinematic. I chose `isKinematic` over `detectCollisions` because the latter leaves gravity and forces running, and collision response is already covered by the existing `Collider` branch. I put the new branches after the existing ones and before the error fallback, so the behaviour for every type that works today stays the same.

There is an edge case. Enabling a `Rigidbody`, for example through `ToggleTheInverse` on the other side, sets `isKinematic` to false. That overrides a body the designer meant to be kinematic all along. I note this next to the branch. I also add a tooltip on `componentsToApplyTo` listing the supported types, so the inspector tells designers what works before they hit the runtime error. Nothing changes in `Awake`, `OnNetworkSpawn` or `ValidateIsOnObject`; the new types go through the same validation.

Take a `Rigidbody` in the list with `RequiredType` Server and `DesiredState` Disabled. On the server today the result is an error log and an untouched body. After the change `isKinematic` becomes true. A `Rigidbody2D` with Enabled gets `simulated` set to true instead of the error. A test should pin both mappings and check that a plain `Transform` still reaches the error branch.

@@ -29,6 +29,7 @@
 
     public bool searchChildren;
 
+    [Tooltip("Supported types: Behaviour, Collider, Renderer, Rigidbody (toggles isKinematic) and Rigidbody2D (toggles simulated)")]
     public List<Component> componentsToApplyTo;
 
     void Awake()
@@ -113,6 +114,17 @@
             r.enabled = state == EnabledState.Enabled ? true : false;
             return true;
         }
+        else if (c is Rigidbody rb)
+        {
+            // disabled means the body is driven externally; enabling clears isKinematic even if it was set in the editor
+            rb.isKinematic = state == EnabledState.Disabled ? true : false;
+            return true;
+        }
+        else if (c is Rigidbody2D rb2d)
+        {
+            rb2d.simulated = state == EnabledState.Enabled ? true : false;
+            return true;
+        }
         else
         {
             if (logError)
